A name server's cached timestamp and most recent lookup time describe a single lookup, but they are stored independently. A reader, monitor row, copy or saved record taken during an update can pair the time of one lookup with the duration of another, and overlapping updates can leave such a mismatch in place. Make the two values always belong together, including in saved and copied data, and when loading stops partway. Callers also need a way to get both values from the same lookup in one call. Existing members, output text and the stored record layout must stay as they are.

The core of the problem is in Update. It assigns _utcTimestamp and then _mostRecentLookupTimeMSec as two plain writes, and its own comment admits that a concurrent reader can see one updated and not the other. The pair is one fact, "this lookup took this long at this moment", yet nothing in the storage says so. The member comment above the fields says much the same thing, so this is a known limitation and not a surprise.

The MostRecentLookupTimeMSec property gives a false sense of safety. It goes through Interlocked.Add and Interlocked.Exchange, which makes a single int read or write atomic, but an aligned int is atomic anyway, and the fence does nothing to tie the int to its timestamp. The UtcTimestamp property has no protection at all. A DateTime is eight bytes, so in a 32-bit process a plain read can even return half of an old timestamp and half of a new one.

A concrete case makes the transient form clear. Say an instance holds 10:00:00 with 40 msec and Update is called with 10:05:00 and 900. Between the two assignments the fields hold 10:05:00 with 40, a lookup that never happened. ToString formatting at that moment prints that pair, GetMonitorContent puts it in a table row, and Write puts it into a record that outlives the race.

The lasting form is worse. Suppose one thread calls Update with 10:05:00 and 900 while another calls it with 10:05:01 and 35. If the first sets its timestamp, the second sets both fields, and the first then sets its lookup time, the instance ends up with 10:05:01 and 900. No later read repairs that; it stays until the next update. With the new storage the outcome is either 10:05:00 with 900 or 10:05:01 with 35, depending on which call publishes last, and never a mixture.

I want the pair to be a single object. A private immutable LookupReading holds the timestamp and the lookup time, and the instance keeps one reference to it. Replacing a reference is atomic on every platform, so Update builds a new reading and publishes it in one step. Anyone who fetches the reference has both values from the same lookup for as long as they hold it.

The obvious alternative is a lock around the two fields. It would work, but every method that uses both values would have to take it, and Write would need either to hold it during stream output or to copy to locals first. The class already leans on Interlocked for this data, so swapping a reference keeps that approach and leaves readers free of waiting. Packing both values into one long is no option either, since a DateTime already uses all 64 bits. The price of my choice is a small allocation per update, which I consider negligible next to a DNS lookup.

For access I add a private CurrentReading property. Its getter uses Interlocked.CompareExchange with two nulls, a fenced read that changes nothing, in the same spirit as the old trick of adding 0. Its setter uses Interlocked.Exchange. The fence also matters for publication: the reading's fields are filled before its reference becomes available to other threads.

The two public setters need more care, because each changes only one half. If the MostRecentLookupTimeMSec setter read the current reading, built a changed one and simply stored it, it could overwrite an Update that landed in between. So both setters retry with a compare-and-swap: if the reading has been replaced meanwhile, they start again from the newer one. A setter therefore always combines its value with the other half of the reading it really replaces. Someone who sets the two properties one after the other still passes through an intermediate state, which is inherent in two calls; Update is the way to avoid it.

Readers outside the class have the mirror problem. Reading UtcTimestamp and then MostRecentLookupTimeMSec is two fetches, and an update can fall between them however well the storage behaves. That is why I add GetMostRecentLookup, which returns both from one fetch through out parameters. The existing properties keep their names and types. The cache job calls Update with a timestamp and a lookup time, and its sort compares MostRecentLookupTimeMSec alone, so neither needs any change.

Inside the class the rule is to fetch the reading once per operation and use that local throughout. ToString, GetMonitorContent and Write all follow it. The copy constructor takes over the reference itself, which is safe because a reading never changes: updating the copy or the source gives that instance a new reading and leaves the other alone. Equals compares one reading from each side, using the same DateTime and int comparisons as before, and still only after the base comparison has succeeded.

The stored format needs particular attention. Write still emits timestamp, name, lookup time and end of record in that order, with the same calls, so existing records remain readable and no version step is called for. Read consumes them in that same order into locals and publishes the reading once both values are in. I seed the timestamp local from the current reading because ReadDateTime takes it by ref, so it receives the same incoming value as it does today.

One small difference follows from this. Today a stream that ends after the timestamp leaves the instance with the new timestamp beside the old lookup time. In the new form the reading is untouched until ReadInt32 has returned, so a load that breaks off before then leaves the earlier pair whole. The name is still assigned as it is read, and I make no promise that name and reading change together; the name identifies the entry, it is not part of a lookup result.

I deliberately leave out a few things. Update does not reject an older timestamp that arrives after a newer one; the last call still wins, and altering that would be a policy decision of its own. A default instance starts from an empty reading with a default DateTime and 0, the values the bare fields have today. Randomize draws the version, timestamp, lookup time and name in the same sequence, so a seeded random source, if one is used, should give the same data.

A test should have two threads call Update with pairs where the lookup time can be derived from the timestamp, while a third calls GetMostRecentLookup and checks that relation each time, and once more after both writers finish. Simpler tests should cover a write and read round trip that compares equal, a copy that keeps its values after the source is updated, each setter leaving the other value alone, and a record cut off after the name, where the previous pair must survive.

@@ -59,25 +59,76 @@
         private static readonly RandomizeParameter RandomizeUtcTimestamp              = new RandomizeParameter(RandomizeUtcTimestampKey, 0, 100);
 
         /// <summary>
-        /// Only the lookup time is accessed atomically. The timestamp and name use plain reads and
-        /// writes, and Update sets both without a lock, so a reader may see a new time with an old
-        /// timestamp.
-        /// </summary>
-        private DateTime _utcTimestamp;                 // AVAILABLE v1 (Cache(utc_timestamp))
-        private int      _mostRecentLookupTimeMSec;     // AVAILABLE v1 (Lookup-Time<br/>(msec))
-        private string   _nameServer;                   // AVAILABLE v1 (Name-Server)
+        /// The timestamp and the lookup time describe one lookup, so they are held in a single
+        /// immutable reading that is only ever replaced as a whole. Use CurrentReading or
+        /// TryReplaceReading to access it. The name uses plain reads and writes.
+        /// </summary>
+        private LookupReading _reading = LookupReading.Empty;   // AVAILABLE v1 (Cache(utc_timestamp), Lookup-Time<br/>(msec))
+        private string        _nameServer;                      // AVAILABLE v1 (Name-Server)
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The result of one lookup. An instance never changes after construction, so it can be
+        /// shared between threads and between copies of the cache data.
+        /// </summary>
+        private sealed class LookupReading {
+            /// <summary>
+            /// The reading of cache data that has not seen a lookup yet.
+            /// </summary>
+            public static readonly LookupReading Empty = new LookupReading(default(DateTime), 0);
+
+            private readonly DateTime _utcTimestamp;
+            private readonly int      _lookupTimeMSec;
+
+            public LookupReading(DateTime utcTimestamp, int lookupTimeMSec) {
+                _utcTimestamp   = utcTimestamp;
+                _lookupTimeMSec = lookupTimeMSec;
+            }
+
+            public DateTime UtcTimestamp { get { return _utcTimestamp; } }
+
+            public int LookupTimeMSec { get { return _lookupTimeMSec; } }
+
+            /// <summary>
+            /// Constructs a reading with another timestamp and the same lookup time.
+            /// </summary>
+            public LookupReading WithUtcTimestamp(DateTime utcTimestamp) {
+                return new LookupReading(utcTimestamp, _lookupTimeMSec);
+            }
+
+            /// <summary>
+            /// Constructs a reading with another lookup time and the same timestamp.
+            /// </summary>
+            public LookupReading WithLookupTimeMSec(int lookupTimeMSec) {
+                return new LookupReading(_utcTimestamp, lookupTimeMSec);
+            }
+
+            /// <summary>
+            /// Whether both values are the same as those of <paramref name="other"/>
+            /// </summary>
+            public bool Matches(LookupReading other) {
+                return (_utcTimestamp.Equals(other._utcTimestamp) &&
+                        _lookupTimeMSec.Equals(other._lookupTimeMSec));
+            }
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// default with assignment safety (INTERLOCKED)
+        /// The most recent lookup time, in msec. Use GetMostRecentLookup to get it together with
+        /// its timestamp.
         /// </summary>
         /// <value>See member.</value>
         public int MostRecentLookupTimeMSec {
-            // Adding 0 through Interlocked gives an atomic, fenced read of the int without
-            // changing it.
-            get { return Interlocked.Add(ref _mostRecentLookupTimeMSec, 0); }
-            set { Interlocked.Exchange(ref _mostRecentLookupTimeMSec, value); }
+            get { return CurrentReading.LookupTimeMSec; }
+            set {
+                // Retried so that the timestamp of a concurrent update is never lost.
+                LookupReading current;
+                do {
+                    current = CurrentReading;
+                } while (!TryReplaceReading(current, current.WithLookupTimeMSec(value)));
+            }
         }
         
         /// <summary>
@@ -96,8 +147,25 @@
         /// </summary>
         /// <value>See member.</value>
         public DateTime UtcTimestamp {
-            get { return _utcTimestamp; }
-            set { _utcTimestamp = value; }
+            get { return CurrentReading.UtcTimestamp; }
+            set {
+                // Retried so that the lookup time of a concurrent update is never lost.
+                LookupReading current;
+                do {
+                    current = CurrentReading;
+                } while (!TryReplaceReading(current, current.WithUtcTimestamp(value)));
+            }
+        }
+
+        /// <summary>
+        /// The current reading (INTERLOCKED). Fetch it once per operation, so that both values
+        /// come from the same lookup.
+        /// </summary>
+        /// <value>See member.</value>
+        private LookupReading CurrentReading {
+            // Exchanging null for null gives a fenced read of the reference without changing it.
+            get { return Interlocked.CompareExchange(ref _reading, null, null); }
+            set { Interlocked.Exchange(ref _reading, value); }
         }
 
         /// <summary>
@@ -135,10 +203,9 @@
         /// </summary>
         /// <param name="copyFrom">The instance to copy</param>
         public DnsExperienceNameServerCacheData(DnsExperienceNameServerCacheData copyFrom) : base(copyFrom) {
-            // The lookup time is copied with a plain read, not through the Interlocked getter.
-            _mostRecentLookupTimeMSec = copyFrom._mostRecentLookupTimeMSec;
-            _nameServer               = copyFrom._nameServer;
-            _utcTimestamp             = copyFrom._utcTimestamp;
+            // The reading is immutable, so both instances can share it until either is updated.
+            _reading    = copyFrom.CurrentReading;
+            _nameServer = copyFrom._nameServer;
         }
         #endregion
 
@@ -148,8 +215,10 @@
         /// </summary>
         /// <returns>See framework reference</returns>
         public override string ToString() {
+            LookupReading reading = CurrentReading;
+
             // InvariantCulture keeps the number formatting stable across machine locales.
-            return string.Format(CultureInfo.InvariantCulture, "{0} - lookup={1}, timestamp={2}", _nameServer, _mostRecentLookupTimeMSec, DateTimeUtility.GetString(_utcTimestamp, DateTimeUtility.Format.FileFriendlyDateHourMinSec));
+            return string.Format(CultureInfo.InvariantCulture, "{0} - lookup={1}, timestamp={2}", _nameServer, reading.LookupTimeMSec, DateTimeUtility.GetString(reading.UtcTimestamp, DateTimeUtility.Format.FileFriendlyDateHourMinSec));
         }
 
         /// <summary>
@@ -169,11 +238,12 @@
             base.Write(writer);
 
             // v1
-            BinaryFileUtility.WriteDateTime      (writer, _utcTimestamp);
+            LookupReading reading = CurrentReading;
+            BinaryFileUtility.WriteDateTime      (writer, reading.UtcTimestamp);
             // The write order (timestamp, name, lookup time) must match Read exactly. A new field
             // needs a version bump and a version branch in both methods.
             BinaryFileUtility.WriteVarString1    (writer, _nameServer);
-            writer.Write                         (_mostRecentLookupTimeMSec);
+            writer.Write                         (reading.LookupTimeMSec);
             BinaryFileUtility.WriteEndOfRecord   (writer);
         }
 
@@ -185,10 +255,13 @@
             base.Read(reader);
 
             // v1
-            BinaryFileUtility.ReadDateTime      (reader, ref _utcTimestamp);
+            DateTime utcTimestamp = CurrentReading.UtcTimestamp;
+            BinaryFileUtility.ReadDateTime      (reader, ref utcTimestamp);
             BinaryFileUtility.ReadVarString1    (reader, ref _nameServer);
-            // The lookup time is read as a raw 4-byte Int32, mirroring writer.Write(int).
-            _mostRecentLookupTimeMSec    = reader.ReadInt32();
+            // The lookup time is read as a raw 4-byte Int32, mirroring writer.Write(int). The
+            // reading is replaced only now that both of its values are known.
+            int lookupTimeMSec = reader.ReadInt32();
+            CurrentReading = new LookupReading(utcTimestamp, lookupTimeMSec);
             BinaryFileUtility.ReadEndOfRecord   (reader);
         }
 
@@ -213,10 +286,11 @@
         /// <param name="format">See interface reference</param>
         public override string GetMonitorContent(MonitorFormat format) {
             HtmlWriter monitorContent = new HtmlWriter();
+            LookupReading reading = CurrentReading;
 
             // There are three cells per row, matching the three header columns in the same order.
             monitorContent.Tr()
-                    .Td(_nameServer).Td(_mostRecentLookupTimeMSec).Td(DateTimeUtility.GetString(_utcTimestamp, DateTimeUtility.Format.DateHourMinSec))
+                    .Td(_nameServer).Td(reading.LookupTimeMSec).Td(DateTimeUtility.GetString(reading.UtcTimestamp, DateTimeUtility.Format.DateHourMinSec))
                 .TrEnd();
 
             return monitorContent.ToString();
@@ -229,8 +303,7 @@
         public bool Equals(DnsExperienceNameServerCacheData other) {
             // string.Equals is ordinal and case-sensitive, and treats two null names as equal.
             return (base.Equals(other) && 
-                    _utcTimestamp.Equals(other._utcTimestamp) &&
-                    _mostRecentLookupTimeMSec.Equals(other._mostRecentLookupTimeMSec) &&
+                    CurrentReading.Matches(other.CurrentReading) &&
                     string.Equals(_nameServer, other._nameServer));
         }
 
@@ -240,11 +313,12 @@
         /// <returns>See interface reference</returns>
         public void Randomize(IDictionary<string, RandomizeParameter> parameters) {
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
-            _utcTimestamp               = RandomizeUtility.RandomDateTime(parameters, RandomizeUtcTimestamp);
-            _mostRecentLookupTimeMSec   = RandomizeUtility.RandomInt(parameters, RandomizeMostRecentLookupTimeMSec);
+            DateTime utcTimestamp = RandomizeUtility.RandomDateTime(parameters, RandomizeUtcTimestamp);
+            int lookupTimeMSec = RandomizeUtility.RandomInt(parameters, RandomizeMostRecentLookupTimeMSec);
+            CurrentReading = new LookupReading(utcTimestamp, lookupTimeMSec);
             // This goes through the property so random names pass the same length limit as real
             // ones.
-            NameServer                  = RandomizeUtility.RandomString(parameters, RandomizeNameServer);
+            NameServer = RandomizeUtility.RandomString(parameters, RandomizeNameServer);
         }
 
         /// <summary>
@@ -253,10 +327,32 @@
         /// <param name="utcTimestamp">The UTC timestamp to set this instance to.</param>
         /// <param name="lookupTimeMSec">The lookup-time, in msec</param>
         public void Update(DateTime utcTimestamp, int lookupTimeMSec) {
-            // The two fields are set separately with no lock, so a concurrent reader can see one
-            // updated and not the other.
-            _utcTimestamp = utcTimestamp;
-            _mostRecentLookupTimeMSec = lookupTimeMSec;
+            // Both values are published in one step. When updates overlap, the last one wins as a
+            // whole.
+            CurrentReading = new LookupReading(utcTimestamp, lookupTimeMSec);
+        }
+
+        /// <summary>
+        /// Gets the timestamp and the lookup time of the most recent lookup. Unlike reading the two
+        /// properties in turn, this never mixes the values of two lookups.
+        /// </summary>
+        /// <param name="utcTimestamp">The UTC timestamp of the lookup</param>
+        /// <param name="lookupTimeMSec">The lookup-time, in msec</param>
+        public void GetMostRecentLookup(out DateTime utcTimestamp, out int lookupTimeMSec) {
+            LookupReading reading = CurrentReading;
+
+            utcTimestamp   = reading.UtcTimestamp;
+            lookupTimeMSec = reading.LookupTimeMSec;
+        }
+
+        /// <summary>
+        /// Replaces the current reading, unless another thread has replaced it first.
+        /// </summary>
+        /// <param name="expected">The reading that <paramref name="replacement"/> is based on</param>
+        /// <param name="replacement">The reading to set</param>
+        /// <returns>Whether the reading was replaced</returns>
+        private bool TryReplaceReading(LookupReading expected, LookupReading replacement) {
+            return object.ReferenceEquals(Interlocked.CompareExchange(ref _reading, replacement, expected), expected);
         }
         #endregion
     }
